Every check on a schedule drawing spells out how to reach its file: joining the output folder, adding the extension, parsing, then usually picking out the texts. The same nested expression appears for each sheet in both tests and buries the sheet name. A check should only have to say which sheet of which run it reads. Everything asserted today must still be asserted, with the same expected values.

Today `Dxf` takes a finished path, so each caller has to build one. That gives five occurrences of `Dxf(Path.Combine(run.Output, "....dxf"))`, four of them wrapped directly in `Texts(...)`. The beam schedule is the worst of these: the read, the parse, the text filter and the `SkipWhile`/`Skip`/`Take` chain all sit in one argument of `Assert.Equal`, while the other sheets in that test at least get a local such as `s103`. The only thing that differs between the reads is the sheet name, and it is the hardest part to spot.

The cause is that the helper knows about files but not about runs. I let `Dxf` take the run and the sheet name and do the joining itself, extension included. Since most checks only want the texts, I add a `Texts` overload with the same two arguments that goes through `Dxf`. The existing `Texts` over parsed pairs has to stay, because the column sheet is used both ways: its first two pairs, its last pair and its circles are checked as well as its texts, so it should be parsed once and kept in `s101`. Wrapping the pairs in a small class of their own would also work, but it would force every `s101` assertion to be rewritten for little gain.

Taking the column sheet as an example, the present call passes `Path.Combine(run.Output, "S101-Column-Schedule.dxf")` to `File.ReadAllLines`. Under the new form the call is `Dxf(run, "S101-Column-Schedule")`, and the helper appends `.dxf` and joins it to `run.Output`, so the same path is read. For the beam sheet, `Texts(run, "S102-Beam-Schedule")` yields the same list as before, and the five entries after `400x600` are still compared with `3-25M`, `2-25M`, `3-25M`, `4-20M CONT.` and `10M @ 125 / 250 c/c`.

The one trap is the extension: a caller that still writes `.dxf` would ask for a name ending in `.dxf.dxf` and fail on a missing file. That is a loud failure, and I move all five reads over together, so no caller is left on the old form. The even line count check stays inside `Dxf`, so a sheet read through the new overload is still rejected when its codes and values do not pair up.

The summary above `Texts` currently describes the circle count too, although that belongs to `Circles`. With a second `Texts` in between, the shared comment would mislead, so each helper gets its own. No new test is needed, since the existing assertions already exercise both ways of reading a sheet; what matters is that their expected values stay exactly as they are.

@@ -13,16 +13,21 @@
             return HostRun.Start(HostRun.Plugin("ca.drawings"), HostRun.Model(model), null, inputs, "ETABS.PluginHost.CA.exe");
         }
 
-        /// <summary>An ASCII DXF as (group code, value) pairs.</summary>
-        static List<KeyValuePair<string, string>> Dxf(string path)
+        /// <summary>A sheet the run wrote (an ASCII DXF, named without its extension) as (group code, value) pairs.</summary>
+        static List<KeyValuePair<string, string>> Dxf(HostRun.Run run, string sheet)
         {
-            var lines = File.ReadAllLines(path);
+            var lines = File.ReadAllLines(Path.Combine(run.Output, sheet + ".dxf"));
             Assert.Equal(0, lines.Length % 2);
             return Enumerable.Range(0, lines.Length / 2).Select(i => new KeyValuePair<string, string>(lines[2 * i].Trim(), lines[2 * i + 1])).ToList();
         }
 
-        /// <summary>The text of every TEXT entity (group 1), and how many circles lie on a layer.</summary>
+        /// <summary>The text of every TEXT entity (group 1).</summary>
         static List<string> Texts(List<KeyValuePair<string, string>> dxf) { return dxf.Where(p => p.Key == "1").Select(p => p.Value).ToList(); }
+
+        /// <summary>The same, straight from a sheet the run wrote.</summary>
+        static List<string> Texts(HostRun.Run run, string sheet) { return Texts(Dxf(run, sheet)); }
+
+        /// <summary>How many circles lie on a layer.</summary>
         static int Circles(List<KeyValuePair<string, string>> dxf, string layer)
         {
             return Enumerable.Range(0, dxf.Count - 1).Count(i => dxf[i].Key == "0" && dxf[i].Value == "CIRCLE" && dxf[i + 1].Value == layer);
@@ -40,24 +45,25 @@
 
             // C1 500x500, As = 3600 mm2: 4-35M scores (4000 − 3600)/3600 + 0.08 = 0.19 < 20M 0.24, 25M 0.27, 30M 0.29;
             // hoops s_o = min(500/4, 6·35.7, 100) = 100, s_mid = min(16·35.7, 250, 250) = 250.
-            var s101 = Dxf(Path.Combine(run.Output, "S101-Column-Schedule.dxf"));
+            var s101 = Dxf(run, "S101-Column-Schedule");
             Assert.Equal(new[] { "SECTION", "HEADER" }, new[] { s101[0].Value, s101[1].Value });
             Assert.Equal("EOF", s101.Last().Value);
             Assert.Contains("500x500 | 35MPa | 4-35M | 10M@100/250", Texts(s101));
             Assert.Equal(4, Circles(s101, "S-REBAR"));
             // B1 400x600, 7.2 m (from its points): top L/M/R 1500/400/1300 → 25M: 3 / max(400, 0.2·√35·400·600/400 = 710) → 2 / 3;
             // bottom 1100 → 4-20M; d = 540, s_o = min(200/0.9, 540/4, 150) = 135 → 125, s_mid = 250.
+            var s102 = Texts(run, "S102-Beam-Schedule");
             Assert.Equal(new[] { "3-25M", "2-25M", "3-25M", "4-20M CONT.", "10M @ 125 / 250 c/c" },
-                Texts(Dxf(Path.Combine(run.Output, "S102-Beam-Schedule.dxf"))).SkipWhile(t => t != "400x600").Skip(1).Take(5).ToArray());
+                s102.SkipWhile(t => t != "400x600").Skip(1).Take(5).ToArray());
             // P1: ρ 0.6 % > 0.55 % → 20M, s = 2·300·1000/(0.006·300·1000) = 333 → 300; l_bz = 0.15·4500 = 675 → 700 mm.
             // S1: ADiag 2600 mm2 → ceil(2600/500) = 6-25M diagonal bundles.
-            var s103 = Texts(Dxf(Path.Combine(run.Output, "S103-ShearWall-Schedule.dxf")));
+            var s103 = Texts(run, "S103-ShearWall-Schedule");
             Assert.Contains("20M @ 300 c/c E.W. E.F.", s103);
             Assert.Contains("6-20M + 10M @ 100 c/c hoops over 700 mm (Cl. 21.5.7)", s103);
             Assert.Contains("DIAG: 6-25M / bundle (Cl. 21.5.8.2)", s103);
             // F1: FZ 8000/4 marks = 2000 kN, Pf = 1.15·2000 = 2300, √(2300/300) = 2.77 m → 2800, t = 560 → 600.
             // F2: 0.7·2000 = 1400, √(1400/300) = 2.16 m → 2200, t 450. WF1: 4500 + 1600 → 6200, V 900 > 100 → 2800 wide, 800 thick.
-            var s104 = Texts(Dxf(Path.Combine(run.Output, "S104-Foundation-Schedule.dxf")));
+            var s104 = Texts(run, "S104-Foundation-Schedule");
             Assert.Contains("2800x2800x600", s104);
             Assert.Contains("2200x2200x450", s104);
             Assert.Contains("6200x2800x800", s104);
@@ -72,7 +78,7 @@
             var run = Run("empty/model.EDB");
             Assert.Equal("done", (string)run.Result["stage"]);
             Assert.Contains("ETABS 22 live data read: 1 stories, 0 column rows, 0 beam rows, 0 pier rows, 0 spandrel rows.", run.Result["messages"].Select(m => (string)m));
-            Assert.Contains("C1 (TYP)", Texts(Dxf(Path.Combine(run.Output, "S101-Column-Schedule.dxf"))));
+            Assert.Contains("C1 (TYP)", Texts(run, "S101-Column-Schedule"));
         }
     }
 }
